Selecting a combo entry by its data only works when the value is written exactly as the entry holds it. Setting ItemData to 27166 does not find an entry whose data came from a numeric column as 27166.00, and a code read from a fixed-width text column with trailing spaces is never found. Matching also depends on the current culture for decimals. An entry from a query row with a NULL key can even be picked by setting an empty string. Equal keys should find their entry whatever their type, culture or padding. A missing key should match nothing.

The ItemData setter resolves its value through IndexOfItemData and selects the index it returns, or -1 when nothing matches. The lookup rejects a null or DBNull argument. It then walks the items and compares each entry's data with the wanted value using Convert.ToString on both sides and ordinal string equality. Everything hinges on both values turning into exactly the same text.

Entries get their data from three places. AddItems gives strings, because the data part of a "data,text" entry is a substring. AddItem takes whatever the caller passes. FillFromQuery takes the raw first column of each row of a query with more than one column, from either an IDataReader or an ADODB-style recordset. A numeric key column often comes back as a decimal with a scale, such as 27166.00m. Convert.ToString of that gives "27166.00", or "27166,00" under a comma culture, while the code usually sets ItemData = 27166, which gives "27166". So the lookup returns -1 and the combo shows nothing, though the key is plainly present.

Fixed-width character columns fail in the same way. "ACC   " never equals "ACC". Doubles and decimals are also formatted with the current culture, so a string key "1.5" from a list matches a double 1.5 on one machine and not on another.

There is a quieter flaw on the item side. The guard checks that item.ItemData is not null, but a NULL key from a query row arrives as DBNull.Value, which passes that check. Convert.ToString(DBNull.Value) is "", so setting ItemData to "" selects that row. A missing key should never be a match target, on either side.

I want the comparison to treat a value as a key, not as formatted text. When either side is a real numeric type (SByte through Decimal in TypeCode terms, so not Char or Boolean), both sides are turned into decimals and compared by value. A string side is parsed with the invariant culture. If either side fails to convert (a non-numeric string, or a NaN or out-of-range double that Convert.ToDecimal rejects with OverflowException), the comparison falls back to text. The text path formats both sides with the invariant culture and trims them before an ordinal comparison. Null and DBNull on either side match nothing.

One thing I deliberately avoid is numeric comparison when both sides are strings. Codes such as "001" and "1" may be different entries in a list, and AddItems stores every data part as a string. Parsing two strings as numbers could silently merge them. Only when the caller, or the stored data, is actually a number do I compare by value. Then "27602" held as a string matches an int 27602, as it already does today, and a decimal 27166.00m now matches an int 27166. For the string parse I use NumberStyles.Float rather than Number. Number allows thousands separators, which would read a culture-formatted "1,5" as fifteen. Float allows surrounding white space, a sign, a decimal point and an exponent, so " 42 " parses without a separate trim.

Working through examples with the present lines: an item whose data is 27166.00m and a setter value of 27166 compare "27166.00" with "27166", and the result is -1. With the new comparison, both are numbers, 27166.00m == 27166m holds, and that item's index is selected. An item holding "ACC   " and a setter value of "ACC" is -1 today. After trimming, both are "ACC" and the entry is found. An item holding DBNull with a setter value of "" matches today and is skipped afterwards.

Nothing else in the control needs to change. ItemData's getter still returns the stored object untouched, so BoundColumnValue and anything reading the data see the same values as before. AddItem, AddItems and FillFromQuery keep storing what they store now. The setter still clears the selection when nothing matches. The DBNull case no longer matches "", which fixes a wrong selection rather than breaking a legitimate one. The ItemData doc comment should say how matching works, since callers rely on it to pick entries. The one new import is System.Globalization for CultureInfo and NumberStyles.

Existing expectations hold. Setting 99 on a list built from "1,One##2,Two" still gives ListIndex -1 and a null ItemData. String data from AddItems compared with int setters still matches. Tests should pin down the new cases: a decimal item 5.00m selected by int 5, a padded string selected by its trimmed form, "001" and "1" staying distinct when both are strings, and a DBNull-data item not being selected by "". A culture test would help too, for example setting the thread culture to one with a comma decimal separator and checking that a double 1.5 item is found by the string "1.5".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// The data of the selected entry (null when none is selected). Setting it selects the
-        /// entry that holds that data, or clears the selection.
+        /// entry that holds that data, or clears the selection. Numbers match by value whatever
+        /// their type or the culture (5, 5.00 and "5" agree); other values match as text with the
+        /// padding of fixed-width columns trimmed; null and DBNull match nothing.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -155,14 +158,64 @@
 
         private int IndexOfItemData(object data)
         {
-            if (data == null || data is DBNull) return -1;
+            if (IsNoData(data)) return -1;
             for (int i = 0; i < Items.Count; i++)
             {
                 XpComboItem item = Items[i] as XpComboItem;
-                if (item != null && item.ItemData != null && Convert.ToString(item.ItemData) == Convert.ToString(data))
+                if (item != null && SameItemData(item.ItemData, data))
                     return i;
             }
             return -1;
+        }
+
+        private static bool IsNoData(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// True when two ItemData values are the same key: when either is a number both compare
+        /// by value; otherwise both compare as invariant text with surrounding blanks trimmed.
+        /// A missing value matches nothing.
+        /// </summary>
+        private static bool SameItemData(object a, object b)
+        {
+            if (IsNoData(a) || IsNoData(b)) return false;
+            if (IsNumber(a) || IsNumber(b))
+            {
+                decimal x, y;
+                if (TryGetNumber(a, out x) && TryGetNumber(b, out y)) return x == y;
+            }
+            return string.Equals(KeyText(a), KeyText(b), StringComparison.Ordinal);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            if (IsNumber(value))
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    number = 0;
+                    return false;
+                }
+            }
+            return decimal.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string KeyText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         protected virtual void OnProcessTabKey(bool forward)
